The first time the character-select menu appears, players sit through a fake loading bar that always runs its full six seconds. The length cannot be changed, and nothing lets a player cut it short. Pressing back during it brings up the "are you sure you want to quit?" dialog before the player has even seen the menu. Please make the loading skippable: a tap anywhere, or the back button, should end it once it has run for a short minimum time. Make the length and the minimum time configurable, allow skipping to be turned off, and support an optional "tap to skip" hint.

Today the first showing of this menu goes down the `else` branch of `Show`. It turns on `Preloader`, `LoadingBar` and `LoadingText`, parks the three button objects at x 1000, sets `ShownMenuBefore` and starts `FakeLoading`. That coroutine has a local `timeToWait = 6` and a loop that runs while `waitTime < timeToWait && IsPanelShowing()`. Each frame it grows the clip width from 0.5 toward 1.0 and yields to end of frame. After the loop it moves the camera, hides the preloader pieces, restores the button positions and starts `AnimatedShow`. The only early exit is the panel being hidden. A player who has nothing to wait for still waits six seconds on every fresh start, or after confirming quit, since that resets `ShownMenuBefore`.

`OnBackButtonPressed` knows nothing about the loading. During those six seconds, back saves the player data and opens the quit dialog over the preloader. The dialog's wording about the character needing help reads oddly when the menu has not appeared yet. Inside a loading screen, back is far more likely to mean "get on with it" than "quit".

I want three things. The duration comes out of the coroutine into a serialized field, `FakeLoadingTime`, defaulting to 6.0 so current scenes behave the same. The player can skip the rest of the loading with a tap anywhere or with back. And a scene can turn skipping off with `AllowSkipLoading`, which defaults to true because skipping is the point.

Skipping needs a floor, `SkipLoadingMinTime`, defaulting to one second. The first show may well come straight from a tap or a button press elsewhere. If the same frame's mouse-down counted as a skip request, the preloader would flash and vanish. A minimum also guarantees the bar is seen at all. That is probably why a fake loading exists in the first place.

For detecting the tap, one option is an `Update` method on this class polling `Input`. I'm not sure whether `IMenu` already declares an `Update` that menus are expected to override, and guessing wrong would either hide a base method or fail to compile. The coroutine already runs once per frame for exactly the span in which a tap matters, so I poll `Input.GetMouseButtonDown(0)` inside the loop instead. `Input` is part of UnityEngine, which the file already imports. The file's code never reads touches directly, and with Unity's default mouse simulation a touch also shows up as mouse button 0. The coroutine resumes at end of frame, and the mouse-down state still belongs to that frame, so the check sees the press.

The back button cannot reach into the loop directly, so a request flag carries it. `RequestSkipLoading` is public, so another menu or a test script can end the loading without faking input. It only sets `m_SkipLoadingRequested`, and only while `m_LoadingInProgress` is true and skipping is allowed. The loop honours the flag only once `CanSkipLoading()` is true, meaning the allowance and elapsed time at or past `SkipLoadingMinTime`. A back press half a second in is therefore remembered and takes effect at the one-second mark, not lost. A tap that early is simply not polled. Back is deliberate and rare while a touch is incidental, so the difference is acceptable.

The elapsed time becomes the field `m_LoadingElapsed` rather than the local `waitTime`, because `CanSkipLoading` reads it. The coroutine zeroes it, clears any stale request and sets `m_LoadingInProgress` before looping. After the loop it clears both flags and hides the hint before the existing tail runs. The tail stays as it is, so a skipped loading still moves the camera, hides the preloader, puts the buttons back and plays `AnimatedShow`, exactly as a timed-out one does. The comment above the loop now mentions the skip alongside the panel being hidden. The comment with the 0.75 example now says it assumes the default six seconds.

The skip check sits before the increment, and the loop breaks straight out. The bar keeps its last drawn width for the single frame before the preloader is deactivated. Forcing it to full width first would not be visible, so I leave it.

The hint is an optional `SkipHintObject`. Existing scenes do not assign one, so `SetSkipHintVisible` ignores a null field instead of throwing. This is not a general null guard. The field is optional by design, and a scene without it must load as before. The loop calls it with true on every frame once skipping is possible. `SetActive(true)` on an already active object costs little and avoids a separate "shown yet" flag. `Show` hides the hint just before choosing its branch, so a hint left active in the scene never shows over the finished menu. The end of the coroutine and `Hide` hide it too.

`Hide` already clears `createdCharacter`. It now also drops any pending skip request and hides the hint. I leave `m_LoadingInProgress` alone there. If the menu is hidden mid-loading, the coroutine probably sees `IsPanelShowing()` go false on its next pass and clears the flag itself. Clearing it early could leave a loop that keeps running after a quick hide and re-show, while back no longer reached it.

In `OnBackButtonPressed`, a loading in progress with skipping allowed now leads to `RequestSkipLoading` and a return, before `PlayerData.SaveAll` and the dialog. With `AllowSkipLoading` false, back behaves exactly as today, dialog included. After the loading finishes, `m_LoadingInProgress` is false and back opens the quit dialog as before.

Here are some examples with the defaults. With no input, the loop runs until `m_LoadingElapsed` reaches 6, and at 3 seconds the clip width is 0.5 + 0.5 × 3 / 6 = 0.75, identical to now. A tap at 0.5 seconds is ignored. Back pressed at 0.5 seconds is stored, and the loading ends on the first frame where elapsed reaches 1.0, with the bar last drawn at about 0.5 + 0.5 × 1 / 6 ≈ 0.58. Today that back press opens the quit dialog and the loading runs on to 6 seconds underneath. A tap at 2 seconds ends it there, with the bar at about 0.67. With `FakeLoadingTime` set to 0, the loop never runs, and the menu appears at once, as the old code did whenever the condition failed up front.

Callers that set `MenuMain.ShownMenuBefore` keep working, since neither that field nor its meaning changes. The test scripts' "tap MenuMain.GirlButton" probably calls the item's click handler rather than producing real input. If so, it never registers as a skip, and a run that does not skip still takes the full six seconds before the buttons slide in. A test should pin that unchanged path down. It should also check that `RequestSkipLoading` before the minimum time ends the loading at roughly one second, and that it does nothing after the loading has finished. Another test should cover back during loading with `AllowSkipLoading` false, which should still open the quit dialog.

@@ -41,6 +41,27 @@
     public GameObject LoadingText;
     
     private bool movingButtons = false;
+    
+    /// <summary>
+    /// Length of the fake loading shown the first time this menu appears, in seconds.
+    /// </summary>
+    public float FakeLoadingTime = 6.0f;
+    /// <summary>
+    /// Lets the player cut the fake loading short with a tap or the back button.
+    /// </summary>
+    public bool AllowSkipLoading = true;
+    /// <summary>
+    /// The loading always runs at least this long, so the tap that opened the menu cannot skip it.
+    /// </summary>
+    public float SkipLoadingMinTime = 1.0f;
+    /// <summary>
+    /// Optional hint shown once the loading can be skipped.
+    /// </summary>
+    public GameObject SkipHintObject;
+    
+    private bool m_LoadingInProgress = false;
+    private bool m_SkipLoadingRequested = false;
+    private float m_LoadingElapsed = 0.0f;
 
     void Start()
     {
@@ -57,6 +78,32 @@
         Settings.OnClick += SettingsButtonOnClick;
         
         SetPreloaderSize();
+    }
+    
+    private bool CanSkipLoading()
+    {
+        return AllowSkipLoading && m_LoadingElapsed >= SkipLoadingMinTime;
+    }
+    
+    /// <summary>
+    /// Ends the fake loading early. Does nothing unless the loading is running and skipping is
+    /// allowed. A request made before SkipLoadingMinTime takes effect once that time is reached.
+    /// </summary>
+    public void RequestSkipLoading()
+    {
+        if (m_LoadingInProgress && AllowSkipLoading)
+        {
+            m_SkipLoadingRequested = true;
+        }
+    }
+    
+    private void SetSkipHintVisible(bool visible)
+    {
+        // The hint is optional, so scenes without one still load normally.
+        if (SkipHintObject != null)
+        {
+            SkipHintObject.SetActive(visible);
+        }
     }
     
     private void OnLogoClick()
@@ -296,6 +343,7 @@
                 CreateCharacterModels();
             }
             createdCharacter = true;
+            SetSkipHintVisible(false);
             if (ShownMenuBefore)
             {
                 Preloader.SetActive(false);
@@ -326,18 +374,30 @@
 
     private IEnumerator FakeLoading()
     {
-        float waitTime = 0;
-        float timeToWait = 6;
-        // Leaves early if the panel is hidden, but the camera transition and show animation below
-        // still run.
-        while (waitTime < timeToWait && IsPanelShowing())
-        {
-            waitTime += Time.deltaTime;
-            // The bar fills from half to full width over the wait. At 3 of 6 seconds the clip
-            // width is 0.5 + 0.5 * 0.5 = 0.75.
-            LoadingBar.ClipRect = new Rect(0, 0, 0.5f + 0.5f * (waitTime / timeToWait), 1.0f);
+        m_LoadingElapsed = 0;
+        m_SkipLoadingRequested = false;
+        m_LoadingInProgress = true;
+        // Leaves early if the panel is hidden or the player skips, but the camera transition and
+        // show animation below still run.
+        while (m_LoadingElapsed < FakeLoadingTime && IsPanelShowing())
+        {
+            if (CanSkipLoading())
+            {
+                SetSkipHintVisible(true);
+                if (m_SkipLoadingRequested || Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+            m_LoadingElapsed += Time.deltaTime;
+            // The bar fills from half to full width over the wait. With the default 6 seconds, at
+            // 3 seconds the clip width is 0.5 + 0.5 * 0.5 = 0.75.
+            LoadingBar.ClipRect = new Rect(0, 0, 0.5f + 0.5f * (m_LoadingElapsed / FakeLoadingTime), 1.0f);
             yield return new WaitForEndOfFrame();
         }
+        m_LoadingInProgress = false;
+        m_SkipLoadingRequested = false;
+        SetSkipHintVisible(false);
         StartCameraTransition();
         
         Preloader.SetActive(false);
@@ -358,6 +418,9 @@
     public override void Hide()
     {
         createdCharacter = false;
+        // A pending skip must not carry over, and the hint goes with the menu.
+        m_SkipLoadingRequested = false;
+        SetSkipHintVisible(false);
         base.Hide();
     }
     
@@ -416,6 +479,13 @@
 
     public override void OnBackButtonPressed()
     {
+        // While the fake loading runs, back skips it rather than offering to quit.
+        if (m_LoadingInProgress && AllowSkipLoading)
+        {
+            RequestSkipLoading();
+            return;
+        }
+        
         // Only one quit dialog is shown at a time.
         if (!AVMsgBox.IsShowingDialog())
         {
